On the job fair form, the existing filenames held for a save belong to the whole application, not to the page being edited. Two admins editing at once, or an add after an edit, can store another fair's files. Each open form should keep its own names.

The three names live in `private static string` fields, and their comment says why: they have to survive from the first GET into the postback, where the click handler falls back to them when no new file is chosen. A static does outlive the request, but there is one copy per application, so the last edit page loaded decides what every open form falls back to. The names also vanish if the application restarts between load and save.

Suppose one admin opens a fair whose top picture is `topA.jpg`, another then opens one with `topB.jpg`, and the first saves without choosing a file. Today `pic1` holds `topB.jpg` and that goes onto the first fair; with per-page storage it is still `topA.jpg`. For a new fair saved without files after someone's edit, `pic1` today still holds the edited fair's name; afterwards it is null, which is also what the static holds in a freshly started application.

View state is the Web Forms place for a value that belongs to one rendered form. Session state would separate the admins, but two tabs of one admin would still overwrite each other. Hidden inputs would mean touching the markup, and reading the record again on postback would cost a query just to recover three strings. If I turn `pic1`, `pic2` and `pic3` into private properties under the same names, code that assigns or reads them stays as it is. The cast to `string` passes a missing entry through as null, matching an unset field.

This relies on view state being enabled for the page, which still has to be checked in the markup and configuration. A plain GET of the add page, which an existing test makes, should not notice. A useful test loads two edit forms, posts the first without files and expects its own three names to be kept, then posts an add and expects none carried over. The comments describing the storage need to follow.

@@ -1,7 +1,7 @@
 /*
  * Adds a job fair record, or edits an existing one, from an admin form that takes up to three
  * uploaded files. On the first GET, Page_Load checks permissions and, for Action=Edit, loads the
- * record with GetModel, fills the form and stores the three existing filenames.
+ * record with GetModel, fills the form and keeps the three existing filenames in view state.
  * LookCode_Button_Click copies the form into the same JobFair object. For each file input that got
  * a file it runs that input's upload method, and otherwise it reuses the stored name, then calls
  * Add or Update. Each upload method validates the file, saves it under ~/jobFair/upfiles and
@@ -32,12 +32,24 @@
         /// </summary>
         bool upload = false;
         /// <summary>
-        /// Static, so the names loaded in edit mode survive into the postback; the click handler
-        /// falls back to them when no new file is chosen.
+        /// Kept in view state, so the names loaded in edit mode reach the postback of this form
+        /// only; the click handler falls back to them when no new file is chosen.
         /// </summary>
-        private static string pic1;
-        private static string pic2;
-        private static string pic3;
+        private string pic1
+        {
+            get { return (string)ViewState["pic1"]; }
+            set { ViewState["pic1"] = value; }
+        }
+        private string pic2
+        {
+            get { return (string)ViewState["pic2"]; }
+            set { ViewState["pic2"] = value; }
+        }
+        private string pic3
+        {
+            get { return (string)ViewState["pic3"]; }
+            set { ViewState["pic3"] = value; }
+        }
         private string session;
         protected void Page_Load(object sender, EventArgs e)
         {
